Writing a pinmap can lose settings without anyone being told. A mapping in the older form drops pin roles, SWD pins, a signal generator frequency and second-bank power that only the newer form can hold. Bank voltages are rounded to one decimal place. When a newer mapping cannot be converted to the older form, the reasons are thrown away. Callers need to be able to ask the writer which of these settings the output omits or rounds, with their values, and why the newer form was kept. The text written to files must not change.

The writer decides quite a lot about a mapping and keeps all of it to itself. It picks between two output forms, chooses a table of pin usages to go with that form, skips whole groups of assignments in one of them, and rounds voltages. Each of those decisions is reasonable, because the older form has no place for some settings. The trouble is that a caller who saves a mapping has no way to learn that something in it did not reach the file.

The first silent decision is the conversion. GetPinmapToWrite calls ConvertToXJLink1 and gets a list of errors back. It looks only at whether the list is empty, keeps the newer mapping if it is not, and lets the list go out of scope. Those strings are exactly the answer to why a file came out in the newer form, and they are already computed, so they only need to be kept.

The second is what happens to a mapping in the older form. WriteCustomPinAssignments selects the shorter table, and the comment there already says that usages outside the chosen table are not written even when pins carry them. The SWD and signal generator methods return at once when IsXJLink2 is false. The power method writes a single POWER line from PowerPin1FromUSB in that case and never looks at PowerPin11FromUSB.

The third is rounding. FormatVoltage gives one decimal place, while the mapping holds millivolts. An OutputVoltageBank1 of 1820 becomes V_OUT_BANK1_LOGIC := 1.8; and the 20 mV are gone. I do not want to cure this by writing more digits. The file is a stored format, and whatever reads it may expect one decimal, so the honest fix is to say that the value was rounded.

So I want two additions to the public surface. DowngradeErrors exposes the conversion's messages and is empty when the mapping was converted or was in the older form to begin with. GetLosses returns one PinmapLoss per affected setting, with the name used in the pinmap, the value the mapping holds, and the value written, which is null when the setting is left out. A Description property turns that into a sentence a user interface can show directly.

I considered throwing when something would be lost, or returning false from the file overload. Both would alter what existing callers get: one place in the program saves a mapping by file name and another constructs the writer for a chain's mapping, and neither expects a new failure. I also considered comments in the output, but that changes the files, and I would have to check that the reader tolerates them. A separate query leaves every current path alone.

The main risk in such a report is that it drifts away from the writing code. If the rule for which input voltage applies lived in two places, someone would eventually fix only one. For that reason I let the writer and the report draw on the same sources. GetSwdPins yields the assigned SWD pins with their 1-based numbers, HasSigGenFrequency holds the frequency condition, GetBankVoltages yields the four voltage settings in their written order, and FormatPins joins a pin list. The write methods become consumers of these and produce the same lines as before.

GetBankVoltages also removes some repetition. Today the choice between a logic level and a threshold is spelled out with a full line of output in each of four branches. With name and millivolts yielded as a pair, the branches only choose, and a single statement formats. The order stays output bank 1, output bank 2, input bank 1, input bank 2, and the test against -1 is the same.

For the pin roles I derive the set by subtracting the older table from the newer one, which preserves the newer table's order and cannot fall out of step when either table grows. PIO is in both tables, so its separate handling does not enter into it. A usage that appears in neither table is not reported: one of those values probably means an unused pin, and listing it would bury the real losses. Whether any other such value stands for a real assignment still has to be checked.

Take an older mapping with SwdIo at 3, SwdClk negative and PowerPin11FromUSB true, and nothing else unusual. Under the present lines the SWD method returns early, the power method ignores the second flag, and the caller hears nothing. Under the new lines the output is identical, and GetLosses returns SWD_IO with value 4 and POWER_BANK2 with value ON, both with a null written value. The first one's description reads "SWD_IO := 4 is not written".

Now take a mapping kept in the newer form with OutputVoltageBank1 at 1820 and the other voltages at whole tenths of a volt. The line written is still V_OUT_BANK1_LOGIC := 1.8; and GetLosses returns a single entry with value 1.82 and written value 1.8. At 1800 there is no entry, because the check is whether the millivolts divide evenly by 100. The exact value is formatted with up to three decimals under the invariant culture, which is enough for any whole number of millivolts.

There are a few things I leave out on purpose. Pins that IsUncontrollablePin flags are skipped in both forms, so they are not a limit of the format, and many of them probably have a fixed role anyway. Bank voltages on an older mapping are not listed either, since those properties always hold some number and a default cannot be told apart from a choice. A frequency without a SIG_GEN pin is likewise not treated as lost, because it has nothing to drive.

Timing matters a little. The errors are fixed at construction, like the choice of mapping itself, so they go into a readonly field filled through an out parameter. The losses are worked out when asked for and returned as an array, so they describe the stored mapping at that moment and do not shift while a caller walks through them. When a newer mapping converts cleanly, the report looks at the converted mapping, which is what gets written. I expect it to be empty then, but that depends on the conversion clearing settings such as PowerPin11FromUSB, and this should be confirmed.

Tests should pin the output first: the same text for both forms, including a threshold bank beside a logic bank and SWD with only one pin assigned. Then the report: the two examples above, 1800 against 1820, a pin with an extended role in an older mapping, and a SIG_GEN pin with and without a positive frequency. Finally, a mapping whose conversion fails should expose the same messages the conversion gives, and one that converts should expose none.

@@ -4,7 +4,8 @@
  * reads that stored mapping. Write(string) opens a project file through WriteContext and writes an
  * optional compatibility line before the body. Write(WriteContext) emits the indented MAPPING
  * block of pin, SWD, signal generator, voltage and power assignments, then writes external pins
- * and sequences after its END.
+ * and sequences after its END. GetLosses lists the settings of the stored mapping that this text
+ * leaves out or rounds, and DowngradeErrors says why a mapping was not converted to the older form.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -46,15 +47,31 @@
         };
 
         /// <summary>
+        /// Gets the ordered list of pin usages that cannot be written to a plain MAPPING block
+        /// </summary>
+        private static readonly PinUsage[] ExtendedPinTypes = XJLink2PinTypes.Except(XJLink1PinTypes).ToArray();
+
+        /// <summary>
         /// Fixed at construction; it may be the XJ-Link 1 conversion instead of the mapping passed
         /// in.
         /// </summary>
         private readonly PinMapping m_pinmap;
 
+        /// <summary>
+        /// Fixed at construction; empty unless a conversion to the older form was tried and failed.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> m_downgradeErrors;
+
         public PinmapWriter(PinMapping pinmap)
         {
-            m_pinmap = GetPinmapToWrite(pinmap);
-        }
+            m_pinmap = GetPinmapToWrite(pinmap, out m_downgradeErrors);
+        }
+
+        /// <summary>
+        /// Gets the reasons why the mapping could not be converted to the older, more widely supported form.
+        /// Empty if it was converted, or if it was in that form already.
+        /// </summary>
+        public IEnumerable<string> DowngradeErrors => m_downgradeErrors;
 
         public bool Write(string filename)
         {
@@ -96,6 +113,55 @@
             WriteSequences(writer);
         }
 
+        /// <summary>
+        /// Lists the settings that the written form cannot hold, or can hold only rounded, in the order in which
+        /// they would be written. Pins flagged as uncontrollable are never written and are not listed.
+        /// </summary>
+        public IEnumerable<PinmapLoss> GetLosses()
+        {
+            IEnumerable<PinmapLoss> losses = m_pinmap.IsXJLink2 ? GetRoundedVoltages() : GetUnsupportedSettings();
+            return losses.ToArray();
+        }
+
+        private IEnumerable<PinmapLoss> GetUnsupportedSettings()
+        {
+            foreach (PinUsage pinType in ExtendedPinTypes)
+            {
+                string pinList = FormatPins(GetPinsOfType(pinType));
+                if (pinList.Length > 0)
+                {
+                    yield return new PinmapLoss(pinType.GetPreambleText(), pinList);
+                }
+            }
+
+            foreach (KeyValuePair<string, string> swdPin in GetSwdPins())
+            {
+                yield return new PinmapLoss(swdPin.Key, swdPin.Value);
+            }
+
+            if (HasSigGenFrequency())
+            {
+                yield return new PinmapLoss("SIG_GEN_INIT_FREQ", $"{m_pinmap.InitialSigGenFrequency}");
+            }
+
+            if (m_pinmap.PowerPin11FromUSB)
+            {
+                yield return new PinmapLoss("POWER_BANK2", "ON");
+            }
+        }
+
+        private IEnumerable<PinmapLoss> GetRoundedVoltages()
+        {
+            foreach (KeyValuePair<string, int> voltage in GetBankVoltages())
+            {
+                // One decimal place of a volt is 100 mV, so anything finer is lost in the file.
+                if (voltage.Value % 100 != 0)
+                {
+                    yield return new PinmapLoss(voltage.Key, FormatExactVoltage(voltage.Value), FormatVoltage(voltage.Value));
+                }
+            }
+        }
+
         private void WriteCompatVersion(WriteContext writer)
         {
             // Nothing is written at Base; higher versions are written as their unsigned numeric
@@ -109,7 +175,8 @@
         private void WriteCustomPinAssignments(WriteContext writer)
         {
             // The array order fixes the output order, and usages outside the chosen array are not
-            // written even when pins carry them.
+            // written even when pins carry them. GetLosses reports the ones that only the longer
+            // array has.
             PinUsage[] pinTypes = m_pinmap.IsXJLink2 ? XJLink2PinTypes : XJLink1PinTypes;
 
             // Only write those pin types that are supported by XJ-Link
@@ -127,9 +194,14 @@
             }
         }
 
+        private static string FormatPins(IEnumerable<PinDescription> pins)
+        {
+            return pins.Select(p => p.Format).StringJoin(", ");
+        }
+
         private void WritePinList(WriteContext writer, IEnumerable<PinDescription> pins, string name)
         {
-            string pinList = pins.Select(p => p.Format).StringJoin(", ");
+            string pinList = FormatPins(pins);
             // An empty join means no pins of that usage, so the line is left out entirely.
             if (pinList.Length > 0)
             {
@@ -165,16 +237,24 @@
                 return;
             }
 
+            foreach (KeyValuePair<string, string> swdPin in GetSwdPins())
+            {
+                writer.WriteLine($"{swdPin.Key} := {swdPin.Value};");
+            }
+        }
+
+        private IEnumerable<KeyValuePair<string, string>> GetSwdPins()
+        {
             // A negative index means unassigned; otherwise the index is written 1-based, e.g.
             // SwdIo 3 gives SWD_IO := 4;.
             if (m_pinmap.SwdIo >= 0)
             {
-                writer.WriteLine($"SWD_IO := {m_pinmap.SwdIo + 1};");
+                yield return new KeyValuePair<string, string>("SWD_IO", $"{m_pinmap.SwdIo + 1}");
             }
 
             if (m_pinmap.SwdClk >= 0)
             {
-                writer.WriteLine($"SWD_CLK := {m_pinmap.SwdClk + 1};");
+                yield return new KeyValuePair<string, string>("SWD_CLK", $"{m_pinmap.SwdClk + 1}");
             }
         }
 
@@ -185,14 +265,18 @@
                 return;
             }
 
-            // The frequency is written only when a SIG_GEN pin exists and the frequency is
-            // positive.
-            if (m_pinmap.FindPinUsage(PinUsage.SIG_GEN).Any() && m_pinmap.InitialSigGenFrequency > 0)
+            if (HasSigGenFrequency())
             {
                 writer.WriteLine($"SIG_GEN_INIT_FREQ := {m_pinmap.InitialSigGenFrequency};");
             }
         }
 
+        private bool HasSigGenFrequency()
+        {
+            // The frequency counts only when a SIG_GEN pin exists and the frequency is positive.
+            return m_pinmap.FindPinUsage(PinUsage.SIG_GEN).Any() && m_pinmap.InitialSigGenFrequency > 0;
+        }
+
         private void WriteBankVoltages(WriteContext writer)
         {
             if (!m_pinmap.IsXJLink2)
@@ -200,29 +284,44 @@
                 return;
             }
 
-            // Output logic levels are written for both banks in every XJ-Link 2 file.
-            writer.WriteLine("V_OUT_BANK1_LOGIC := " + FormatVoltage(m_pinmap.OutputVoltageBank1) + ";");
-            writer.WriteLine("V_OUT_BANK2_LOGIC := " + FormatVoltage(m_pinmap.OutputVoltageBank2) + ";");
-
-            // -1 marks no input logic level, and in that case the threshold voltage is written
+            foreach (KeyValuePair<string, int> voltage in GetBankVoltages())
+            {
+                writer.WriteLine($"{voltage.Key} := {FormatVoltage(voltage.Value)};");
+            }
+        }
+
+        private IEnumerable<KeyValuePair<string, int>> GetBankVoltages()
+        {
+            // Names and millivolts in file order. Output logic levels are always present for both
+            // banks.
+            yield return new KeyValuePair<string, int>("V_OUT_BANK1_LOGIC", m_pinmap.OutputVoltageBank1);
+            yield return new KeyValuePair<string, int>("V_OUT_BANK2_LOGIC", m_pinmap.OutputVoltageBank2);
+
+            // -1 marks no input logic level, and in that case the threshold voltage is used
             // instead.
             if (m_pinmap.InputVoltageLogicBank1 != -1)
             {
-                writer.WriteLine("V_IN_BANK1_LOGIC := " + FormatVoltage(m_pinmap.InputVoltageLogicBank1) + ";");
+                yield return new KeyValuePair<string, int>("V_IN_BANK1_LOGIC", m_pinmap.InputVoltageLogicBank1);
             }
             else
             {
-                writer.WriteLine("V_IN_BANK1_THRESHOLD := " + FormatVoltage(m_pinmap.InputVoltageThresholdBank1) + ";");
+                yield return new KeyValuePair<string, int>("V_IN_BANK1_THRESHOLD", m_pinmap.InputVoltageThresholdBank1);
             }
 
             if (m_pinmap.InputVoltageLogicBank2 != -1)
             {
-                writer.WriteLine("V_IN_BANK2_LOGIC := " + FormatVoltage(m_pinmap.InputVoltageLogicBank2) + ";");
+                yield return new KeyValuePair<string, int>("V_IN_BANK2_LOGIC", m_pinmap.InputVoltageLogicBank2);
             }
             else
             {
-                writer.WriteLine("V_IN_BANK2_THRESHOLD := " + FormatVoltage(m_pinmap.InputVoltageThresholdBank2) + ";");
-            }
+                yield return new KeyValuePair<string, int>("V_IN_BANK2_THRESHOLD", m_pinmap.InputVoltageThresholdBank2);
+            }
+        }
+
+        private static string FormatExactVoltage(int mV)
+        {
+            // Keeps every millivolt, for reports only, e.g. 1820 gives 1.82.
+            return ((double)mV / 1000).ToString("0.0##", CultureInfo.InvariantCulture);
         }
 
         private static string FormatVoltage(int mV)
@@ -243,6 +342,7 @@
             }
             else
             {
+                // The single line has no place for PowerPin11FromUSB; GetLosses reports it when set.
                 if (m_pinmap.PowerPin1FromUSB)
                 {
                     writer.WriteLine("POWER := ON;");
@@ -271,14 +371,17 @@
             m_pinmap.Sequences?.Write(writer);
         }
 
-        private PinMapping GetPinmapToWrite(PinMapping pinmap)
-        {
+        private PinMapping GetPinmapToWrite(PinMapping pinmap, out System.Collections.Generic.List<string> errors)
+        {
+            // Stays empty for a mapping that needs no conversion.
+            errors = new System.Collections.Generic.List<string>();
+
             // If this is an XJ-Link2 pinmap then check whether it can be converted to XJLink1 and back without losing information
             if (pinmap.IsXJLink2)
             {
                 // The conversion's error list decides: any error keeps the original XJ-Link 2
                 // mapping.
-                PinMapping xjLink1Conversion = pinmap.ConvertToXJLink1(out System.Collections.Generic.List<string> errors);
+                PinMapping xjLink1Conversion = pinmap.ConvertToXJLink1(out errors);
                 if (errors.Count == 0)
                 {
                     // It can be converted so write out the XJ-Link1 equivalent for backwards compatibility.
@@ -289,4 +392,39 @@
             return pinmap;
         }
     }
+
+    /// <summary>
+    /// Describes a setting of a <see cref="PinMapping"/> that the written pinmap leaves out or holds only rounded
+    /// </summary>
+    public class PinmapLoss
+    {
+        internal PinmapLoss(string setting, string value, string writtenValue = null)
+        {
+            Setting = setting;
+            Value = value;
+            WrittenValue = writtenValue;
+        }
+
+        /// <summary>
+        /// Gets the name of the setting as used in a pinmap file
+        /// </summary>
+        public string Setting { get; }
+
+        /// <summary>
+        /// Gets the value held by the mapping
+        /// </summary>
+        public string Value { get; }
+
+        /// <summary>
+        /// Gets the rounded value that is written, or null if the setting is left out
+        /// </summary>
+        public string WrittenValue { get; }
+
+        /// <summary>
+        /// Gets a sentence about the loss that can be shown to the user
+        /// </summary>
+        public string Description => WrittenValue == null
+            ? $"{Setting} := {Value} is not written"
+            : $"{Setting} := {Value} is written as {WrittenValue}";
+    }
 }
